The cash and bank receipt and payment tests are too thin to protect any work on making the masters and ledger reads faster. Every filled table in the details test holds a single row, so a quicker row reader that keeps only the first row, swaps rows or carries a date from one row into the next still passes. The voucher header test knows only one ledger code, so a fixed or remembered lookup passes too. Make both tests catch such faults, keeping every fact they check today, so the reads can be tuned safely.

The place worth tuning here is the read path behind GetCashBankDetails and GetCashBankData: one call that turns several result sets into lists, and one that follows a series row to its ledger. That work lives in the business class, not in this test class, so there is nothing here to make faster in itself. What these tests can do is hold the results still while somebody tunes the reads, and at present they hold very little.

In the details test the series, bank and blocked date tables each carry exactly one Row, and the checks use Assert.Single. Anything that only shows between rows is therefore out of reach. The usual ways to speed up such a reader are looking up column positions once, reusing a holder object or reusing a value buffer, and their typical mistakes are all between rows: the same object added twice, a stale value left behind, a loop that stops early.

The blocked dates show this best. The only row today has 1 December 2026 as DCBRECDATE and null as DCBPAYDATE, and the test expects null. A reader that assigns the payment date only when the column holds a value, on an object it reuses, still gives null, because nothing came before. I put a row ahead of it with 2 December as the receipt date and 3 December as the payment date. The same faulty reader now leaves 3 December in the second row, where Assert.Null fails. The order matters: with the null row first, the carried value would never show.

For the series I keep RE with 12345 and follow it with RB and 67890. A reader that adds one reused object twice gives RB in both places, so the check on the first element fails; one that stops after the first row fails on the count of 2. RB after RE is also deliberately not alphabetical, so a reply that gets sorted along the way is noticed. The banks get two names and Assert.Collection, which checks the number of elements and their order together.

I considered leaving the details test alone and writing a second one beside it with fuller tables. That would repeat the same procedure name, the same four column lists and the same request only to add rows. Fuller data in the existing test costs less to read, and nothing it checks is lost: the RE code, its NDPID, a bank name, the null third slot, the receipt date and the null payment date are all still asserted. The bank sample texts become neutral ones, and the expected name follows them. The empty third table stays empty, because null in that slot is a behaviour of its own and its check has to remain.

The header test has the same weakness in another form. Its series row always points to CASH01, and the ledger query is expected to bind caccountcode to CASH01. A lookup that is hard-wired to that code, or that holds on to the first code it ever sees, passes. I turn the test into a theory with two ledgers: CASH01 with Cash in hand and group CASH, and BANK02 with Current account and group BANKACCTS. With a lookup fixed at CASH01, the second case expects BANK02 and fails. If a static cache ever appears in the business class, whichever case runs second exposes it, since OracleStandIn.Reset is called in both while static state in the class probably survives it.

The series row keeps a cbankcode that differs from the ledger code in both cases: BANK01 against CASH01 and against BANK02. Without that, the bank case could not tell whether the code comes from cbranchcode or from cbankcode, which is the very distinction the comment above the last check makes. The account name in the series row also differs from both ledger names, so the header's CACCOUNTNAME can only match if it is taken from the ledger row.

Two assumptions need a run to confirm. Table probably accepts any number of rows, since it is already called with none and with one. GetCashBankData probably treats a bank group the same way as a cash group; if it sends a further query for banks, that case needs another prepared answer. I keep the series tag at R in both header cases so that the ledger is the only thing that varies.

I do not assert how long anything takes or how many commands are sent. A timing check against a stand-in says nothing about a real database, and I have no counting call in use here that I could rely on. The comment at the top has to follow, because it describes what each test covers and now should mention row order and the two kinds of ledger.

@@ -1,8 +1,8 @@
 /*
  * Tests the cash and bank receipt and payment business class. One test checks that a single
- * masters procedure fills four reply slots: series, banks, an empty list and blocked dates. The
- * other checks that GetCashBankData finds the series row first and then reads the ledger it points
- * to into the new voucher header.
+ * masters procedure fills four reply slots, keeping the rows in order: series, banks, an empty
+ * list and blocked dates. The other checks, for a cash and a bank ledger, that GetCashBankData
+ * finds the series row first and then reads the ledger it points to into the new voucher header.
  */
 using System;
 using System.Collections.Generic;
@@ -24,24 +24,39 @@
             // The four result sets come back in order: series, bank accounts, an empty list, and
             // the blocked dates of the year.
             OracleStandIn.Answer("dpcdsl.pk_cashbankjournal.Sp_getcashbankmasters",
-                Table("CBCODE,CBDESC,NDPID,NFIRMNUMBER", Row("RE", "Receipts", 12345L, 1)),
-                Table("C1,C2,NFIRMNUMBER,CGROUPCODE", Row("HDFC01", "HDFC Bank", 1, "BANKACCTS")),
+                Table("CBCODE,CBDESC,NDPID,NFIRMNUMBER",
+                    Row("RE", "Receipts", 12345L, 1),
+                    Row("RB", "Branch receipts", 67890L, 2)),
+                Table("C1,C2,NFIRMNUMBER,CGROUPCODE",
+                    Row("BANK01", "Main bank account", 1, "BANKACCTS"),
+                    Row("BANK02", "Second bank account", 2, "BANKACCTS")),
                 Table("CNACODE,CNADESC"),
-                Table("NFIRMNUMBER,DCBRECDATE,DCBPAYDATE", Row(1, new DateTime(2026, 12, 1), null)));
+                // The row with a payment date comes first, so a value carried over would show.
+                Table("NFIRMNUMBER,DCBRECDATE,DCBPAYDATE",
+                    Row(1, new DateTime(2026, 12, 2), new DateTime(2026, 12, 3)),
+                    Row(2, new DateTime(2026, 12, 1), null)));
             var vRequest = new CashBankReceiptPaymentSC { CSERIESTAG = "R", CFINANCIALYEAR = "2026-2027" };
 
             ListContainer vReply = Unpack<ListContainer>(new CashBankReceiptPaymentBLL(User()).GetCashBankDetails(vRequest));
 
-            SeriesSC vSeries = Assert.Single((List<SeriesSC>)vReply[0]);
-            Assert.Equal("RE", vSeries.CBCODE);
-            Assert.Equal(12345L, vSeries.NDPID);
-            Assert.Equal("HDFC Bank", Assert.Single((List<CashBankSC>)vReply[1]).CBANKNAME);
+            List<SeriesSC> vSeries = (List<SeriesSC>)vReply[0];
+            Assert.Equal(2, vSeries.Count);
+            Assert.Equal("RE", vSeries[0].CBCODE);
+            Assert.Equal(12345L, vSeries[0].NDPID);
+            Assert.Equal("RB", vSeries[1].CBCODE);
+            Assert.Equal(67890L, vSeries[1].NDPID);
+            Assert.Collection((List<CashBankSC>)vReply[1],
+                vBank => Assert.Equal("Main bank account", vBank.CBANKNAME),
+                vBank => Assert.Equal("Second bank account", vBank.CBANKNAME));
             // The empty third table gives null in the reply, not an empty list.
             Assert.Null(vReply[2]);
-            BlockDateSC vBlock = Assert.Single((List<BlockDateSC>)vReply[3]);
-            Assert.Equal(new DateTime(2026, 12, 1), vBlock.DCBRECDATE);
-            // A null payment block date stays null.
-            Assert.Null(vBlock.DCBPAYDATE);
+            List<BlockDateSC> vBlocks = (List<BlockDateSC>)vReply[3];
+            Assert.Equal(2, vBlocks.Count);
+            Assert.Equal(new DateTime(2026, 12, 2), vBlocks[0].DCBRECDATE);
+            Assert.Equal(new DateTime(2026, 12, 3), vBlocks[0].DCBPAYDATE);
+            Assert.Equal(new DateTime(2026, 12, 1), vBlocks[1].DCBRECDATE);
+            // A null payment block date stays null, also after a row that has one.
+            Assert.Null(vBlocks[1].DCBPAYDATE);
             LoggedCommand vQuery = Sent("Sp_getcashbankmasters");
             Assert.Equal("R", vQuery["Cseriestag"]);
             // The login user from TestSupport is sent along with the series tag.
@@ -50,25 +65,27 @@
 
         // A new voucher's header takes the account name, group and DP account of the ledger that
         // its series' code points to.
-        [Fact]
-        public void GetCashBankDataFillsTheSeriesLedgerDetails()
+        [Theory]
+        [InlineData("CASH01", "Cash in hand", "CASH")]
+        [InlineData("BANK02", "Current account", "BANKACCTS")]
+        public void GetCashBankDataFillsTheSeriesLedgerDetails(string vLedgerCode, string vAccountName, string vGroupCode)
         {
-            // The series row's cbranchcode is CASH01, and that is the code used to look up the
-            // ledger.
+            // The series row's cbranchcode holds the ledger code, and that is the code used to
+            // look up the ledger. Its cbankcode is a different one in every case.
             OracleStandIn.Reset();
             OracleStandIn.Answer("TBLCDSLSERIES.cseriesmonth",
-                Table("cseriesmonth,cseriestype,cbranchcode,cbranchname,cbankcode,caccountname,nlastseriesno,dseriesdate", Row("A", "M", "CASH01", "Head Office", "HDFC01", "HDFC Bank", 41, new DateTime(2026, 4, 1))));
+                Table("cseriesmonth,cseriestype,cbranchcode,cbranchname,cbankcode,caccountname,nlastseriesno,dseriesdate", Row("A", "M", vLedgerCode, "Head Office", "BANK01", "Main bank account", 41, new DateTime(2026, 4, 1))));
             OracleStandIn.Answer("TBLCDSLGENERALACCT.cgroupcode",
-                Table("caccountname,cgroupcode,cbranchcode,cdpaccount,cbranchname", Row("Cash in hand", "CASH", "HO", "Y", "Head Office")));
+                Table("caccountname,cgroupcode,cbranchcode,cdpaccount,cbranchname", Row(vAccountName, vGroupCode, "HO", "Y", "Head Office")));
 
             // This method returns the filled header itself, not a ListContainer.
             CashBankReceiptPaymentSC vHeader = new CashBankReceiptPaymentBLL(User()).GetCashBankData(new CashBankReceiptPaymentSC { NFIRMNUMBER = 1, CSERIESTAG = "R", CFINANCIALYEAR = "2026-2027" });
 
-            Assert.Equal("Cash in hand", vHeader.CACCOUNTNAME);
-            Assert.Equal("CASH", vHeader.CGROUPCODE);
-            // The ledger query binds caccountcode to CASH01, taken from the series row's
+            Assert.Equal(vAccountName, vHeader.CACCOUNTNAME);
+            Assert.Equal(vGroupCode, vHeader.CGROUPCODE);
+            // The ledger query binds caccountcode to the code taken from the series row's
             // cbranchcode column and not from its cbankcode.
-            Assert.Equal("CASH01", Sent("TBLCDSLGENERALACCT.cgroupcode")["caccountcode"]);
+            Assert.Equal(vLedgerCode, Sent("TBLCDSLGENERALACCT.cgroupcode")["caccountcode"]);
         }
     }
 }
